The results panel spells out two of its procedures twice. Loading a sprite from Sprites/Grade and keeping the current picture when nothing loads is written once for the grade and again for the win or lose background, with the null check turned the other way round. Replay and Continue repeat the same exit, with touch sound, Mask view and closing the panel, and differ only in the LevelManager call. A later fix to one copy can easily miss the other. Each procedure should exist once, with sounds, pictures, order and timing exactly as they are today.

Two procedures in this panel exist as near copies. OnGradeChanged builds a sprite name, loads it from "Sprites/Grade", returns if the result is null and otherwise assigns it to m_GradeImage. OnGameState does the same for m_BG, only with the test written as sprite != null around the assignment. The rule is identical in both: a missing sprite leaves the image alone. Because one is an early return and the other a guarded block, a reader has to compare them to be sure of that.

Replay and Continue are the second pair. Both play AudioType.Touch, open UIViewName.Mask with true, and pass a callback that makes one LevelManager call and then closes the panel with CloseView(this). The only real difference is Restart against LoadMain. The comment in Continue even says it is the same flow as Replay. The ordering is the delicate part, since the level call and the close must both wait for the mask callback, and today that ordering has to be kept right in two places.

For the sprites I want one small private method that takes the target image and the sprite name. The folder stays inside it, since both uses share it. The early return is safe there in a way it would not be inside OnGameState: the emoji switching follows the background there, and returning from the whole method would skip it. Inside the shared method the return only ends the sprite step, so the emoji still switch when the background is missing, as the comment above that step promises.

For the exit, the shared method takes the level call as a delegate. A bool such as "restart or not" would also remove the copy, but it would bring a branch back into the callback and read poorly where it is used. I pass lambdas rather than the method groups Restart and LoadMain. With a method group, TMonoSingleton<LevelManager>.Instance would be read at the moment of the click; today it is read inside the mask callback. A lambda keeps that lookup where it is, and it also does not care whether those methods return something. I write System.Action in full, so no new using directive is needed and no names from System enter the file.

Taking some values through: when OnGameState gets false, the present lines choose "bg_fail", load it, and set m_BG.sprite only if the load gave something. With the new lines the same name and m_BG go to the shared method, which loads from the same folder and assigns under the same condition. If nothing loads, m_BG keeps its picture either way. For a grade change the name is still "Grade_" followed by newValue, so only the target image and the name differ between the two uses.

For a click on Continue, the present order is touch sound, then OpenView for the mask, then, once the callback runs, LoadMain followed by CloseView(this). Under the new lines the click plays the same sound and opens the same view, and the callback first invokes the passed lambda, which calls LoadMain, and then closes the panel. Replay gives the same sequence with Restart. If the level call throws, CloseView is not reached, in the old form as in the new.

I leave the emoji branch in OnGameState alone. It could be shortened too, but it is not a copy of a procedure used elsewhere, and mixing it in would blur what this work is for. The explanation of why the level call waits for the mask moves to the shared exit, where it now covers both buttons. Nothing changes for the rest of the program: LevelLogic opens this panel through UIViewName.SettlementPanel, and everything I touch is private.

A check should pin down two things. With a sprite name that does not load, the image must keep its sprite and the emoji must still follow isWin. And for both buttons, neither the LevelManager call nor CloseView may happen before the mask callback runs, with the level call coming first. That probably needs a play mode test or a manual run, since the managers are reached through singletons.

@@ -107,10 +107,16 @@
     {
         // The sprite name is "Grade_" followed by the enum member's name. If no such sprite loads,
         // the previous grade image stays.
-        var spriteName = "Grade_" + newValue;
+        SetResultSprite(m_GradeImage, "Grade_" + newValue);
+    }
+
+    // Shows a sprite from the Sprites/Grade folder on the image. If none loads, the image keeps
+    // its current sprite.
+    private void SetResultSprite(Image image, string spriteName)
+    {
         var sprite = TSingleton<UISpriteResources>.Instance.LoadSprite("Sprites/Grade", spriteName);
         if (sprite == null) return;
-        m_GradeImage.sprite = sprite;
+        image.sprite = sprite;
     }
 
     private void OnGameState(bool isWin)
@@ -125,12 +131,7 @@
         }
         // Background and emoji follow the same flag. A missing background sprite leaves the
         // current one in place while the emoji still switch.
-        var spriteName = isWin ? "bg_pass" : "bg_fail";
-        var sprite = TSingleton<UISpriteResources>.Instance.LoadSprite("Sprites/Grade", spriteName);
-        if (sprite != null)
-        {
-            m_BG.sprite = sprite;
-        }
+        SetResultSprite(m_BG, isWin ? "bg_pass" : "bg_fail");
         if (isWin)
         {
             m_failEmoji.SetActive(false);
@@ -145,23 +146,22 @@
 
     private void Replay()
     { 
-        TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Touch);
-        // LevelManager.Restart is not called on click but inside the callback handed to OpenView
-        // for the Mask view, and the panel closes itself only there.
-        TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.Mask, true, () =>
-        {        
-            TMonoSingleton<LevelManager>.Instance.Restart();
-            TMonoSingleton<UIManager>.Instance.CloseView(this);
-        });
+        LeaveThroughMask(() => TMonoSingleton<LevelManager>.Instance.Restart());
     }
 
     private void Continue()
     { 
+        LeaveThroughMask(() => TMonoSingleton<LevelManager>.Instance.LoadMain());
+    }
+
+    // Shared exit of Replay and Continue. leaveLevel is not called on click but inside the
+    // callback handed to OpenView for the Mask view, and the panel closes itself only there.
+    private void LeaveThroughMask(System.Action leaveLevel)
+    {
         TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Touch);
         TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.Mask, true, () =>
-        {          
-            // Same flow as Replay, with LoadMain called instead of Restart.
-            TMonoSingleton<LevelManager>.Instance.LoadMain();
+        {
+            leaveLevel();
             TMonoSingleton<UIManager>.Instance.CloseView(this);
         });
     }
